When the search box finds a warning group only because one of its elements matches, selecting that group still lists every occurrence. The user then has to hunt for the match by eye, and an action button pressed with no occurrence selected works on the whole group. In that case the occurrence list should show only the occurrences containing a matching element. Actions with nothing selected should cover just those, and the group's count badge should show how many of the total are listed. Groups whose description matches, and an empty search, should behave as they do today.

The search looks in two kinds of text. MatchesFilter returns true for an empty keyword, then for a keyword found in the group's description, and finally for a keyword found in the label of any element nested in any occurrence. That last case is the useful one in a large model, because someone can type part of an element name and see which warnings involve it. But the method answers only yes or no for the whole group, so which occurrence gave the match is thrown away.

The rest of the window therefore cannot act on the match. The occurrence list loops over group.Occurrences without looking at the search text, and the badge prints group.Occurrences.Count. A group with forty occurrences that matches through one element still presents forty entries, and the user is back to scanning for a name they have already typed.

The action buttons make this more than an inconvenience. When no occurrence is selected, the id gathering falls back to group.Occurrences, so an action applies to every element of the group, including those that have nothing to do with the search. If I narrowed only the visible list and left this fallback alone, things would get worse: the screen would show two occurrences while the action silently reached forty. The list and the fallback have to draw on the same set.

I want one place that decides which occurrences the search leaves in a group. If the description matches or the keyword is empty, the answer is the group's full list; otherwise it is the occurrences with at least one matching label. The list, the badge and the fallback all ask that same question. MatchesFilter uses the same two underlying tests, so a group shown because of an element always has at least one occurrence to list.

A description match deliberately keeps everything. Someone who types a word from the warning text is looking for that kind of warning, and every occurrence is an instance of it. Filtering by labels there as well would usually empty the list, since the labels name elements and need not repeat the warning's wording. I also considered highlighting the matching entries rather than hiding the others, but that leaves the long scan in place and gives the no-selection fallback no clear meaning.

Take a group described as "Highlighted walls overlap" with three occurrences holding ids {101, 102}, {102, 203} and {204, 205}, where only the label of 203 contains "Curtain". Searching for "curtain" today keeps the group, lists all three occurrences, shows a badge of 3, and with nothing selected yields 101, 102, 203, 204 and 205. With the new behaviour the list holds only the second occurrence, the badge reads 1/3, and the fallback yields 102 and 203. Element 102 stays because the occurrence is the unit: a warning is about its elements together, so hiding the partner of a match would lose the point.

Searching for "overlap" on the same group hits the description, so all three occurrences remain, the badge stays a plain 3, and the fallback gives the same five ids as before. An empty search box, or one holding only spaces, takes the same path once the text is trimmed. The two newly filtered readers have to trim exactly as the group list does; otherwise a trailing space could make the group appear while its occurrence list comes up empty.

The badge needs to say that something is hidden, otherwise a short list could be mistaken for the whole group. Showing listed over total does that without new wording to translate. I use that form only when the two numbers differ, so a group in which every occurrence has a matching element keeps its simple count. The filter runs once per visible group for the badge and again when occurrences are listed; it is a plain in-memory scan of the kind MatchesFilter already does, so I see no reason to store the result.

The filtered list is a fresh one, while the unfiltered case hands back the group's own list. Both are only read, so the loaded data is never altered and clearing the search brings everything back. The header comment describes the fallback as the whole group, which stops being true and has to be reworded, as does the summary on the id gathering. Export is described there as writing every group, and I leave that alone. The command that opens this window constructs it with a queue and calls RequestRefresh on it, and neither is affected.

A test should pin down four cases: a description match keeps all occurrences, an element-only match keeps just the matching ones, letter case makes no difference, and an empty keyword keeps everything. By hand I would check that typing with a group already selected refreshes its occurrences, which probably follows from the group list being rebuilt. I would also check that an explicit occurrence selection still takes precedence over the fallback. Any on-screen hint that speaks of the whole group should be reread too, since its wording may need to follow.

@@ -3,8 +3,10 @@
  * and, beside it, the occurrences of the selected group with their elements. Revit data is read by
  * posting LoadWarnings to the RevitQueue. The result comes back through the Dispatcher and
  * replaces `groups`, and then RefreshGroupList and RefreshOccurrenceList rebuild both lists from
- * it. The action buttons gather element ids from the selected occurrences, or from the whole
- * group, and post an ElementActions call through the same queue. Export writes every group to a
+ * it. The search text narrows both lists: groups without a match are hidden, and a group found
+ * only through its elements lists just the occurrences that contain a match. The action buttons
+ * gather element ids from the selected occurrences, or from all listed occurrences of the group,
+ * and post an ElementActions call through the same queue. Export writes every group to a
  * CSV file. The window disposes the queue when it closes.
  */
 using System;
@@ -186,19 +188,45 @@
         /// <summary>A group matches if its description or ANY of its element labels contains the keyword (case-insensitive).</summary>
         private static bool MatchesFilter(WarningGroup group, string keyword)
         {
-            // An empty keyword matches every group. RefreshGroupList trims the text first, so a
-            // search made only of spaces also shows everything.
-            if (keyword.Length == 0)
-            {
-                return true;
-            }
-            if (group.Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return true;
-            }
             // Searches the element labels nested inside every occurrence, so a group can match on
             // an element name that its description does not contain.
-            return group.Occurrences.Any((WarningOccurrence occurrence) => occurrence.Elements.Any((WarningElement element) => element.Label.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+            return MatchesDescription(group, keyword) || group.Occurrences.Any((WarningOccurrence occurrence) => MatchesOccurrence(occurrence, keyword));
+        }
+
+        /// <summary>True if the keyword is empty or the group's description contains it (case-insensitive).</summary>
+        private static bool MatchesDescription(WarningGroup group, string keyword)
+        {
+            // An empty keyword matches every group. The callers trim the text first, so a
+            // search made only of spaces also shows everything.
+            return keyword.Length == 0 || group.Description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>True if ANY element label of the occurrence contains the keyword (case-insensitive).</summary>
+        private static bool MatchesOccurrence(WarningOccurrence occurrence, string keyword)
+        {
+            return occurrence.Elements.Any((WarningElement element) => element.Label.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The occurrences of a group that the search leaves listed: all of them when the
+        /// description matches, otherwise only those with a matching element. The result may be
+        /// the group's own list, so it must only be read.
+        /// </summary>
+        private static List<WarningOccurrence> FilterOccurrences(WarningGroup group, string keyword)
+        {
+            if (MatchesDescription(group, keyword))
+            {
+                return group.Occurrences;
+            }
+            return group.Occurrences.Where((WarningOccurrence occurrence) => MatchesOccurrence(occurrence, keyword)).ToList();
+        }
+
+        /// <summary>Badge text: the total, or "listed/total" while the search hides some occurrences.</summary>
+        private static string FormatOccurrenceCount(WarningGroup group, string keyword)
+        {
+            int total = group.Occurrences.Count;
+            int listed = FilterOccurrences(group, keyword).Count;
+            return (listed == total) ? total.ToString() : (listed + "/" + total);
         }
 
         private void RefreshGroupList()
@@ -234,7 +262,7 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Child = new TextBlock
                     {
-                        Text = group.Occurrences.Count.ToString(),
+                        Text = FormatOccurrenceCount(group, keyword),
                         FontSize = 11.5,
                         FontWeight = FontWeights.SemiBold
                     }
@@ -274,7 +302,8 @@
             {
                 return;
             }
-            foreach (WarningOccurrence occurrence in group.Occurrences)
+            // Trimmed the same way as in RefreshGroupList, so both lists apply the same keyword.
+            foreach (WarningOccurrence occurrence in FilterOccurrences(group, searchBox.Text.Trim()))
             {
                 StackPanel panel = new StackPanel
                 {
@@ -299,7 +328,7 @@
         }
 
         /// <summary>
-        /// Uses the selected occurrences, or every occurrence of the selected group when none is
+        /// Uses the selected occurrences, or every listed occurrence of the selected group when none is
         /// selected. It flattens them to element ids and removes duplicates: occurrences with ids
         /// {5,7} and {7,9} give 5, 7, 9.
         /// </summary>
@@ -312,8 +341,9 @@
                 {
                     return new List<long>();
                 }
-                // The group's own list is only read here, never modified.
-                list = group.Occurrences;
+                // Only what the search leaves listed is used, so an action never reaches hidden
+                // occurrences. The list is only read here, never modified.
+                list = FilterOccurrences(group, searchBox.Text.Trim());
             }
             return list.SelectMany((WarningOccurrence occurrence) => occurrence.Elements.Select((WarningElement element) => element.ElementId)).Distinct().ToList();
         }
